Loading a SaoLuuLienKetTaiSanKhacThua row together with its parent SaoLuu is easy, but going one level deeper is not. The prefetch path we expose stops at the parent, and because every read hands back a new element, anything hung below it is lost unless the caller keeps that exact object. Callers should be able to ask for the parent plus related data below it in one expression, either as an element for a larger path or as a complete path ready for a fetch. Existing use of PrefetchPathSaoLuu must keep working as it does today.

PrefetchPathSaoLuu is a static property whose getter builds a new PrefetchPathElement2 each time it is read. The element carries a collection created with MySaoLuuEntityFactory, the many-to-one relation over SaoLuuId and the property name "SaoLuu". It describes exactly one step, from this row to its parent, and takes no input, so a caller who also wants something below SaoLuu has to extend the element after getting it.

That is where it becomes awkward. Because the property is static, it reads like a shared description, yet each get returns a separate object. If a caller writes PrefetchPathSaoLuu.SubPath.Add(x) and later passes PrefetchPathSaoLuu to a path, the second read is a different element with nothing below it. No exception comes from that sequence; x is simply not part of what gets fetched. The caller has to know to hold the element in a local variable first, and only the comment inside the getter says so.

I want the nested elements to be supplied when the element is built. A static method, CreatePrefetchPathSaoLuu, takes any number of IPrefetchPathElement2 values, constructs the same element as today and adds each value to its SubPath in the order given. The property then delegates to it with no arguments. This keeps a single construction of the parent element, so the factory choice that makes the MySaoLuuEntity cast safe cannot drift between two copies.

Caching one element behind the property would also make the chained SubPath call stick, but I reject it. Every caller in the process would then share one mutable element, and a sub path added for one fetch would show up in all the others. Building fresh is the right behaviour; what is missing is a way to say everything at build time. The additional null arguments of the PrefetchPathElement2 constructor are no help either, as I have no need to sort or filter a single parent and would rather leave them exactly as they are.

Many fetches start at this entity, and for those an element alone is not enough: it has to sit in a PrefetchPath2 whose root entity type matches this row. CreatePrefetchPathWithSaoLuu covers that by creating the root path with EntityType.SaoLuuLienKetTaiSanKhacThuaEntity and adding the parent element to it. It passes its arguments straight to the first method, so both forms treat nested elements identically.

Take two inputs. Reading PrefetchPathSaoLuu today gives an element for SaoLuu with no sub elements added, and under the new code it gives the same, because the params array is empty and the loop does nothing. Now take one element x that starts at SaoLuu. Today, adding x through one read and then using a second read yields a parent element without x; with CreatePrefetchPathSaoLuu(x) the returned element has x in its SubPath, and CreatePrefetchPathWithSaoLuu(x) returns a root path holding one element, which in turn holds x.

Some edges remain the caller's business. The supplied elements must start at SaoLuu; an element for another entity is probably rejected by the framework, and I add no check of my own. Passing an explicit null array fails in the loop, while leaving the arguments out is fine. Sub elements are added by reference, so a caller who reuses one across several paths shares it. The SaoLuu getter still downcasts, and its comment mentions only the path above it, so the wording needs to cover the new ways of building one. The entity factories create this class through its parameterless and fields constructors, which stay out of this.

A test can work without a database. It should check that two reads of PrefetchPathSaoLuu return different objects with empty sub paths, that two supplied elements appear in SubPath in the order given, and that the complete path contains exactly one element, the one for SaoLuu. A fetch test with a nested element would additionally confirm that the parent arrives as MySaoLuuEntity and that the cast in SaoLuu succeeds.

@@ -3,7 +3,8 @@
  * the project's "My" types. Each constructor calls the matching base constructor and then
  * InitClass. The overridden factory makes the framework create this subclass. The static prefetch
  * path fetches the parent SaoLuu row through MySaoLuuEntityFactory, which is what lets the SaoLuu
- * property cast the base value to MySaoLuuEntity.
+ * property cast the base value to MySaoLuuEntity. The CreatePrefetchPath methods build the same
+ * path with further elements below SaoLuu, so deeper graphs can be fetched in one go.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,11 +85,28 @@
         {
             get
             {
-                // Each get builds a fresh element. Its collection is created with
-                // MySaoLuuEntityFactory, so parents joined through SaoLuuId come back as
-                // MySaoLuuEntity and are set on the "SaoLuu" property of the many-to-one relation.
-                return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MySaoLuuEntityFactory()), (IEntityRelation)SaoLuuLienKetTaiSanKhacThuaEntity.Relations.SaoLuuEntityUsingSaoLuuId, (int)PRIRAVIA.DAL.EntityType.SaoLuuLienKetTaiSanKhacThuaEntity, (int)PRIRAVIA.DAL.EntityType.SaoLuuEntity, 0, null, null, null, null, "SaoLuu", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+                // Each get builds a fresh element, so a sub path added to one result is not seen
+                // by the next get. Use CreatePrefetchPathSaoLuu to pass the sub elements directly.
+                return CreatePrefetchPathSaoLuu();
             }
+        }
+
+        /// <summary>
+        /// Creates the prefetch path element for the parent SaoLuu row, with the given elements
+        /// fetched below it.
+        /// </summary>
+        /// <param name="subPathElements">Elements that start at SaoLuu. May be left out.</param>
+        public static IPrefetchPathElement2 CreatePrefetchPathSaoLuu(params IPrefetchPathElement2[] subPathElements)
+        {
+            // The collection is created with MySaoLuuEntityFactory, so parents joined through
+            // SaoLuuId come back as MySaoLuuEntity and are set on the "SaoLuu" property of the
+            // many-to-one relation.
+            IPrefetchPathElement2 element = new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MySaoLuuEntityFactory()), (IEntityRelation)SaoLuuLienKetTaiSanKhacThuaEntity.Relations.SaoLuuEntityUsingSaoLuuId, (int)PRIRAVIA.DAL.EntityType.SaoLuuLienKetTaiSanKhacThuaEntity, (int)PRIRAVIA.DAL.EntityType.SaoLuuEntity, 0, null, null, null, null, "SaoLuu", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+            foreach (IPrefetchPathElement2 subPathElement in subPathElements)
+            {
+                element.SubPath.Add(subPathElement);
+            }
+            return element;
         }
 
 
@@ -98,11 +116,24 @@
             get
             {
                 // The downcast holds only when the parent was built as a MySaoLuuEntity, for
-                // example by the prefetch path above. A null value passes through unchanged, while
-                // a plain SaoLuuEntity throws InvalidCastException.
+                // example by PrefetchPathSaoLuu or one of the CreatePrefetchPath methods. A null
+                // value passes through unchanged, while a plain SaoLuuEntity throws
+                // InvalidCastException.
                 return (MySaoLuuEntity)base.SaoLuu;
             }
             set { base.SaoLuu = value; }
+        }
+
+        /// <summary>
+        /// Creates a complete prefetch path for fetching this entity with its parent SaoLuu row
+        /// and the given elements below that parent.
+        /// </summary>
+        /// <param name="subPathElements">Elements that start at SaoLuu. May be left out.</param>
+        public static IPrefetchPath2 CreatePrefetchPathWithSaoLuu(params IPrefetchPathElement2[] subPathElements)
+        {
+            IPrefetchPath2 path = new PrefetchPath2((int)PRIRAVIA.DAL.EntityType.SaoLuuLienKetTaiSanKhacThuaEntity);
+            path.Add(CreatePrefetchPathSaoLuu(subPathElements));
+            return path;
         }
 
         #endregion
